Whenever a plugin's help is opened and the server has newer help, the user gets a Yes/No dialog, both for a first download and for an update. There is no way to change that. Unattended or kiosk installations cannot accept downloads silently. Installations that ship help files themselves or have no server connection cannot switch the check off either. We want a single application-wide setting with three choices: ask as today, download newer help without asking, or never check the server at all. The default must keep today's behaviour exactly.

Today `HelpUpdateRequired` always runs the same way. It reads the local version through the private `GetClientHelpVersion` overload and asks `ClientHelpManager.IsNewClientHelpAvailable`. If the server reports something newer, it shows one of two MessageBox dialogs. A positive local version gets the "new version on the server" prompt. A version of 0 gets the "download before first use" prompt. The result is true only when the user answers Yes. Nothing lets the application skip the dialog or skip the server round trip.

That is a real gap for this class. It is already the single place that decides whether help gets downloaded, and it already holds one application-wide setting in the static `_helpPath` with its `HelpPath` property. A second setting of the same kind, covering how the download decision is made, fits there. It would not fit in every caller. Callers only see a bool, and they call `GetClientHelp` when that bool is true.

I will add a public nested enum `DownloadMode` with three values: `Ask`, `Automatic` and `Never`. It is backed by a static field `_downloadMode` that starts at `DownloadMode.Ask`, so a program that never touches the setting behaves exactly as it does now. The static property `HelpDownloadMode` exposes it. Unlike `HelpPath`, it gets a getter as well as a setter. A caller may want to switch the mode temporarily and restore it afterwards, and an enum value has no null case to worry about.

I considered a bool instead of an enum, something like "confirm before download". That only covers the unattended case. It cannot express "do not contact the server at all", which is what an installation with locally deployed help or no network needs. Two bools would allow a contradictory combination. Three named modes say exactly what is meant.

For `Never`, the check sits at the very start of `HelpUpdateRequired`, right after the two local variables, and returns false. Putting it before the call to `GetClientHelpVersion` matters. That overload goes through `GetHelpFile`, which creates the help folder. More importantly, `IsNewClientHelpAvailable` would otherwise still hit the server, and any server error would reach the caller after the retries. In `Never` mode neither of those happens. The caller probably still resolves the path through `GetHelpFile` itself, as the form container does before asking, so the folder may still be created there. That is outside this method.

For `Automatic`, the new branch goes inside the existing `IsNewClientHelpAvailable` block, ahead of the `clientHelpVersion > 0` test. It keeps `helpUpdateNeeded` at true and shows no dialog. The first download and the update are treated alike, since the only difference between the two prompts is their wording. The existing `if (clientHelpVersion > 0)` then becomes an `else if`, so the `Ask` path and both dialog texts stay untouched. `Automatic` still requires the server to report something newer. If the server says nothing is newer, the result stays false as before.

I compare against `Never` and `Automatic` explicitly and let everything else fall into the asking path. So if someone casts an out-of-range integer to `DownloadMode`, the behaviour is the safe, current one: the user is asked.

Some examples. Suppose the local .version file holds 3 and the server reports a newer version. Under the present lines the update dialog appears, and the result is true only after Yes. With `Ask` that stays the same. With `Automatic` the result is true with no dialog. With `Never` the result is false, and `IsNewClientHelpAvailable` is not called at all. Now suppose no .version file exists, so the local version is 0, and the server has help. Today the first-download dialog appears. With `Automatic` the method returns true straight away, and the caller goes on to `GetClientHelp`.

`GetClientHelp` itself is left alone. Once a caller explicitly asks for the download, the mode has already been applied in the decision step, and the program probably has other places that call `GetClientHelp` on purpose. Blocking it in `Never` mode would turn a deliberate request into a silent no-op. `GetHelpFile` and the version reading also stay as they are.

Several comments have to be mended. The file header says the class "prompts the user"; it should say that this depends on the mode and that the default is to ask. The summary and returns text of `HelpUpdateRequired` only say "Check if a update required" and "True if update available". They should state that in `Ask` mode the user must confirm, and that the result is always false in `Never` mode. The block comment before the prompts claims that true needs both a newer server version and the user's consent. That is no longer true in `Automatic` mode, so it gets rewritten to describe both modes.

The new field shares the static-setting semantics of `_helpPath`. One value applies to every plugin, and changing it affects all later calls. I note that in the field's comment so nobody expects a per-plugin switch. Setting it is not thread-safe beyond a plain field write, which is the same as `HelpPath` today.

Tests should pin down three things. With the default mode, the existing expectations hold unchanged, so the default must read back as `Ask`. With `Never`, `HelpUpdateRequired` returns false even in an empty folder where the server has help. With `Automatic` in an empty folder, it returns true without any dialog, so a test can run headless. After `GetClientHelp` it returns false because nothing newer exists. Each test should restore the mode afterwards, since the setting is static and would leak into other tests.

@@ -1,9 +1,11 @@
 /*
  * Manages locally stored plugin help files. It builds their paths under a help folder and reads
  * the version recorded in a companion .version XML file. It asks the server through
- * ClientHelpManager whether something newer exists, prompts the user, and writes the downloaded
- * help and version files to disk. A caller asks HelpUpdateRequired first and calls GetClientHelp
- * when that returns true. Both resolve paths through GetHelpFile, so HelpPath must be set before
+ * ClientHelpManager whether something newer exists, prompts the user or not depending on
+ * HelpDownloadMode (asking is the default), and writes the downloaded help and version files to
+ * disk. In Never mode the server is not asked at all. A caller asks HelpUpdateRequired first and
+ * calls GetClientHelp when that returns true. Both resolve paths through GetHelpFile, so HelpPath
+ * must be set before
  * either if a location other than the application path is wanted. A local version of 0 means no
  * usable version file, which HelpUpdateRequired uses to tell a first download from an update.
  */
@@ -42,16 +44,66 @@
         }
 
         /// <summary>
-        /// Check if a update required
+        /// Ways of handling help that is newer on the server than on the client.
+        /// </summary>
+        public enum DownloadMode
+        {
+            /// <summary>
+            /// Ask the user before each download (default).
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Download newer help without asking, e.g. for unattended installations.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Never download; the server is not contacted and the local help is used as it is.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Defaults to Ask, so the dialogs are shown as before. Static like _helpPath, so one
+        /// setting applies to every plugin.
+        /// </summary>
+        private static DownloadMode _downloadMode = DownloadMode.Ask;
+
+        /// <summary>
+        /// Get or set how HelpUpdateRequired handles newer help on the server.
+        /// </summary>
+        public static DownloadMode HelpDownloadMode
+        {
+            get
+            {
+                return _downloadMode;
+            }
+            set
+            {
+                _downloadMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Check if a update required. Depending on HelpDownloadMode the user is asked, the
+        /// download is accepted without asking, or no check is made at all.
         /// </summary>
         ///<param name="pluginId">Plugin id</param>
         ///<param name="twoLetterISOLanguageName">Two letter ios language name (c.E. "de")</param>
         ///<param name="isCompact">Compact mode</param>
-        /// <returns>True if update available</returns>
+        /// <returns>True if update available and, in Ask mode, confirmed by the user. Always false in Never mode.</returns>
         public static bool HelpUpdateRequired(string pluginId, string twoLetterISOLanguageName, bool isCompact)
         {
             long clientHelpVersion = 0;
             bool helpUpdateNeeded = false;
+
+            // In Never mode neither the local version is read nor the server asked, so this call
+            // creates no folder and sends no request.
+            if (_downloadMode == DownloadMode.Never)
+            {
+                return false;
+            }
 
             // The local version is 0 when the .version file is missing or holds no readable
             // number.
@@ -62,11 +114,17 @@
             if (ClientHelpManager.IsNewClientHelpAvailable(pluginId, clientHelpVersion, twoLetterISOLanguageName, isCompact))
             {
                 helpUpdateNeeded = true;
-                // A positive local version means help is already installed, so the update prompt
-                // is shown. A version of 0 shows the first-download prompt instead. In both
-                // branches, answering No turns the result back to false, so true needs both a
-                // newer server version and the user's consent.
-                if (clientHelpVersion > 0)
+                // In Automatic mode a newer server version is enough and no dialog is shown, for a
+                // first download as for an update. Otherwise (Ask mode) a positive local version
+                // means help is already installed, so the update prompt is shown. A version of 0
+                // shows the first-download prompt instead. In both of these branches, answering No
+                // turns the result back to false, so in Ask mode true needs both a newer server
+                // version and the user's consent.
+                if (_downloadMode == DownloadMode.Automatic)
+                {
+                    helpUpdateNeeded = true;
+                }
+                else if (clientHelpVersion > 0)
                 {
                     DialogResult res = MessageBox.Show(LocalizedText.ml_string(2, "Auf dem Server steht eine neue Version der Hilfe zur Verfügung.") + Environment.NewLine + Environment.NewLine + LocalizedText.ml_string(3, "Wollen Sie diese herunterladen?"), LocalizedText.ml_string(4, "Hinweis"), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                     if (res.Equals(DialogResult.Yes))
